Saving an optional-equipment entry whose row no longer exists silently loses the data. Rows in this catalogue are removed physically, so an entry can be deleted while someone still holds its id, or an alteration can arrive for an id this base never had. Today such a write stores nothing, yet returns the id as though it had succeeded. The description should be stored under the id that was given, so the returned id always names a real row. Writes with id 0 or action 'I' must keep getting a new id, and existing rows must still be updated in place.

The write method chooses between two statements by looking only at its arguments. If the id is 0 or the action is 'I', it fetches an id through GetUltId and builds an INSERT. Anything else goes to the else branch and becomes an UPDATE filtered on the id. Nothing on that path asks whether the id still has a row, so the choice rests on an assumption the method never checks.

That assumption is weak for this table in particular. The class summary says records are removed physically, so no flagged row stays behind for a late write to land on. The action letters are described as included or altered, which means an alteration can also reach a base where the entry was never included. In both situations the UPDATE matches zero rows, which SQL does not treat as an error.

The caller has no means of noticing. The result of ExecuteCMDLivre is not looked at, and the method ends by returning the id it was handed. Take id 7, description "Airbag" and action 'A', with no row 7 in the table. Under the present lines 7 is not 0 and 'A' is not 'I', so the UPDATE runs for id 7, changes nothing, and 7 comes back. The description is gone, and 7 names a row that does not exist.

I want the same call to leave row 7 in the table holding "Airbag" and still return 7. So the decision to insert needs a second reason: besides the caller asking for a new record, the id may simply have no row. When that second reason applies, the id must stay exactly as received. The INSERT already takes the id as a parameter, so it can carry 7 as easily as a freshly fetched value, and neither statement has to change.

Keeping the received id matters more than it may seem. Sending the missing-row case through GetUltId would also save the description, but under a different number. Other records that refer to the catalogue entry by its id would then point at nothing, and a later alteration for 7 would miss again and create yet another entry. Storing under 7 means a repeated call finds the row and updates it, so running the same alteration twice gives one row and not two.

I also consider raising an error when the row is missing. That would at least be honest, but it makes every caller handle a failure it does not expect today, and for an alteration arriving through synchronisation the data is right there, ready to be stored. Reading the affected-row count from ExecuteCMDLivre would avoid an extra query, but nothing here uses its result, and I would have to confirm what it returns. Asking through dbGetByID, the class's own lookup by id, relies on something that already exists.

The lookup should happen only when it can change the outcome. For id 0 or action 'I' the answer is already known, so those calls go straight to GetUltId and do no extra work. If GetUltId yields 12 for a call with id 0, the row is inserted as 12 and 12 is returned, both before and after. Likewise id 7 with action 'I' still has its 7 replaced by a fetched id. Only the path that used to update blindly pays for one additional select.

Some edges deserve a thought. The check and the write are two separate statements, so another user could delete the row between them, and that update would still be lost; the window becomes very small but does not close. Two simultaneous writes for the same missing id could both try to insert, and whether the second is refused depends on the table's key, which is probably in place but should be checked. A negative id with no row is now stored under that negative id, because only 0 means a new record in this method and I see no ground for inventing another rule.

The descriptions around the code have to follow. The remark beside the return says an insert always yields a newly fetched id, which stops being true, since an insert may now keep the caller's id. The class summary is the natural place to connect physical removal with what a later write does, and the write method should spell out its three outcomes. Signatures and return type stay as they are, so the control class that creates this object and stores it as its objDB needs no adjustment.

A test should pin down four cases against a real table. An alteration for an absent id creates exactly one row with that id and description, and returns the id. Repeating it with another description leaves one row holding the later text. An alteration for a present id changes that row and adds none. Id 0, and action 'I' with a nonzero id, both still store under the id from GetUltId and return it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Data access for veiculos_opcionais_cadastro_tbl, the catalogue of optional equipment.
-    /// Records are removed physically.
+    /// Records are removed physically, so an id kept by a caller may no longer have a row.
+    /// Writing to such an id through dbWrite or dbWriteSinc stores the record again under the
+    /// same id.
     /// </summary>
     public class dbVeiculosOpcCad : IDBClass
     {
@@ -22,6 +24,17 @@
             dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + " WHERE id_veiculos_opcionais_cadastro={0}", id));
 			return dt;
 		}
+
+        /// <summary>
+        /// Indica se existe na tabela um registro com o id informado
+        /// </summary>
+        /// <param name="id_veiculos_opcionais_cadastro"></param>
+        /// <returns></returns>
+        private bool ExisteRegistro(int id_veiculos_opcionais_cadastro)
+        {
+            DataTable dt = this.dbGetByID(id_veiculos_opcionais_cadastro);
+            return dt.Rows.Count > 0;
+        }
 
         public static DataTable dbGetVeiculosOpcCad()
         {
@@ -67,6 +80,16 @@
 		/// <summary>
 		/// Insere/Atualiza os dados na base para sincronizacao (envia a data de sincronizacao e o estado do registro - [I]ncluido ou [A]terado)
 		/// </summary>
+		/// <remarks>
+		/// Id 0 ou acao 'I': inclui o registro com um novo id.
+		/// Id com registro na tabela: atualiza o registro.
+		/// Id sem registro na tabela: inclui o registro com o proprio id informado, para que os
+		/// dados nao sejam perdidos e as referencias a esse id continuem validas.
+		/// </remarks>
+		/// <param name="id_veiculos_opcionais_cadastro">Id do registro, ou 0 para um novo</param>
+		/// <param name="DESCRICAO">Descricao do opcional</param>
+		/// <param name="Acao">'I' forca a inclusao com um novo id</param>
+		/// <returns>Id com o qual o registro foi gravado</returns>
         public int dbWriteSinc(
                                 int id_veiculos_opcionais_cadastro,
                                 string DESCRICAO,
@@ -75,9 +98,20 @@
 			StringBuilder sbSQL;
             // An id of 0 or action 'I' inserts under a new id from GetUltId, and any id passed in
             // is replaced.
-            if (id_veiculos_opcionais_cadastro == 0 || Acao == 'I')
+            bool inserir = id_veiculos_opcionais_cadastro == 0 || Acao == 'I';
+            if (inserir)
 			{
                 id_veiculos_opcionais_cadastro = dbUtil.GetUltId(_tabela, "id_veiculos_opcionais_cadastro");
+			}
+			else
+			{
+                // An update would match nothing if the row is gone or never existed here, and the
+                // data would be lost. In that case insert, keeping the id passed in.
+                inserir = !ExisteRegistro(id_veiculos_opcionais_cadastro);
+			}
+
+            if (inserir)
+			{
                 sbSQL = new StringBuilder(String.Concat("INSERT INTO ", _tabela, " (id_veiculos_opcionais_cadastro, descricao)"));
                 sbSQL.Append("VALUES (@id_veiculos_opcionais_cadastro, @descricao)");
 			}
@@ -95,7 +129,8 @@
 
 			SingleConnect.ExecuteCMDLivre(scm, true);
 
-            // On insert this is the newly fetched id. On update it is the caller's id.
+            // For id 0 or action 'I' this is the newly fetched id. Otherwise it is the caller's id,
+            // whether its row was updated or had to be inserted.
             return id_veiculos_opcionais_cadastro;
 		}
 
